Sending an extract whose uid matches one already in the drop folder silently replaces the earlier file. If whatever collects the files has not picked the first one up yet, that extract is lost without any sign.

Code that creates the file service should be able to ask for earlier files to be kept, so that a second extract with the same uid lands beside the first under its own name. Overwriting must stay the default, including for services built from configuration, and file names must not change for anyone who does not ask. A missing drop folder must still fail.

The loss comes from how SendExtract opens its file today. It builds the name from extract.Uid.Value plus ".xml" and opens it with FileMode.Create, which truncates whatever already has that name. The comment above says so openly: any earlier file with the same uid is overwritten. That suits a folder where only the latest version matters. It does not suit one that works as a queue, because the first extract disappears if it has not been collected.

I want this to be a choice and not a new rule. Some installations probably rely on the overwrite, since resending a corrected extract under the same uid then leaves exactly one file. Switching everyone to numbered files would leave a stale and a fresh version side by side with no warning. So the one-argument constructor keeps its meaning and passes false to a new constructor that takes the path and a keepEarlierFiles flag.

A boolean is enough, because there are only two behaviours to choose between. I considered a third one, refusing to write when the file exists, but it has an awkward consequence. The file is opened before serialization starts, so a serialization failure can leave an incomplete file behind, and a retry would then be refused because of that leftover. Keeping both files answers the actual need without that trap.

The assembler goes on using constructors that do not ask for earlier files to be kept, so a service built from configuration overwrites as before. Offering the choice in configuration would need a setting on FileExtractServiceData, which is a separate step affecting the configuration format. I put a short comment in the assembler so that nobody assumes the flag can be reached from there.

For the names, the first extract keeps the plain uid.xml even when earlier files are kept, so a collector sees nothing unusual until there is a clash. After that the service tries uid_1.xml, uid_2.xml and so on. I prefer an underscore to a dot because uids may be dotted identifiers. With a dot, the first copy of uid 1.2 would be called 1.2.1.xml, which is the natural name for uid 1.2.1. With the underscore it is 1.2_1.xml.

Take uid 1.2 and an empty drop folder. Under the present lines the first send creates 1.2.xml and the second send truncates and rewrites 1.2.xml, so one file remains and it holds the second extract. With the flag set, the first send also creates 1.2.xml, the second finds that name taken and writes 1.2_1.xml, and a third writes 1.2_2.xml. With the flag left false, the path is still 1.2.xml and the mode is still FileMode.Create, so the result is the one seen today.

The obvious way to find a free name is to loop on File.Exists and then open the file, but that leaves a gap between the check and the creation. Two threads or processes sending the same uid could both see the name as free, and one would then replace the other's file, which is the very loss this option is meant to prevent. FileMode.CreateNew makes the check and the creation a single operation, so only one sender can win a name and the other moves on to the next.

CreateNew reports a taken name as an IOException, but so do other failures, and a missing drop folder is the important one. Treating every IOException as a clash would make the loop run on and on through names that can never succeed. So after a failure I ask whether the file exists, and if it does not, the exception is rethrown unchanged. With no folder there is no 1.2.xml either, so the first attempt fails straight away with the directory error. The drop folder must still exist beforehand in both modes, and I keep that remark in SendExtract.

There is one small race left in that check. If a collector removes the file between the failed open and the File.Exists call, the sender gets the IOException although the name has just become free. Nothing is lost in that case: the caller sees a failure and can send again. I accept this over a retry rule that would have to guess which errors are temporary.

The number is only a way to tell files apart and does not record the order of sending. If the collector takes 1.2.xml and leaves 1.2_1.xml, the next extract with uid 1.2 goes back to 1.2.xml. A reader who needs the order has to take it from the extracts or the file times, and the constructor's documentation says that names are reused once they are free.

Opening the file moves into a private method, OpenExtractFile, so that the using statement in SendExtract still owns the stream and closes it in both modes. Serialization itself is untouched. The explicit IExtractService.SendExtract forwards to the public method, so callers that go through the interface and pass a context get the same handling. The null extract service shares GetSerializer, and nothing about that method changes.

Tests should send two extracts with the same uid into a temporary folder. By default one file must remain, holding the second extract; with the flag set there must be uid.xml with the first and uid_1.xml with the second. Another should point a service that keeps earlier files at a folder that does not exist and expect DirectoryNotFoundException, which also proves that the loop ends. A last one can remove uid.xml while uid_1.xml remains and check that the next send uses the plain name again.

@@ -2,8 +2,10 @@
  * Writes each extract as an XML file into a drop folder. The assembler builds a FileExtractService
  * from a FileExtractServiceData element and falls back to the application base directory when the
  * configured path is empty. The constructor turns the path into an absolute Uri. SendExtract
- * serializes the extract with a cached serializer into a file named after the extract's uid, and
- * the context overload ignores its context.
+ * serializes the extract with a cached serializer into a file named after the extract's uid. An
+ * earlier file with the same uid is overwritten, unless the service was constructed to keep
+ * earlier files, in which case the new file gets a numbered name. The context overload ignores
+ * its context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             // InvalidCastException here.
             FileExtractServiceData fileExtractServiceConfiguration 
                 = (FileExtractServiceData)objectConfiguration;
+            // Neither constructor called here asks to keep earlier files, so a configured service
+            // overwrites them.
             if(String.IsNullOrEmpty(fileExtractServiceConfiguration.FileDropPath))
             {
                 return new FileExtractService();
@@ -39,6 +43,7 @@
     public class FileExtractService : IExtractService
     {
         private Uri fileDropUri;
+        private readonly bool keepEarlierFiles;
 
         private static readonly Dictionary<Type, XmlSerializer> serializerCache = new Dictionary<Type, XmlSerializer>();
 
@@ -68,7 +73,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a service that overwrites an earlier file with the same uid.
+        /// </summary>
         public FileExtractService(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepEarlierFiles is true, an extract whose uid already has a file in the drop
+        /// folder is written beside it under a numbered name. Names are reused once their files
+        /// are gone, so the numbers do not tell the order of sending.
+        /// </summary>
+        public FileExtractService(string path, bool keepEarlierFiles)
         {
             Check.Require(!String.IsNullOrEmpty(path), "fileDropPath must not be null or empty");
 
@@ -85,19 +103,52 @@
             {
                 fileDropUri = new Uri(path);
             }
+            this.keepEarlierFiles = keepEarlierFiles;
         }
 
         public void SendExtract(TalroTor.OpenEhrV1.Extract.Common.Extract extract)
         {
-            // FileMode.Create overwrites any earlier file with the same uid, and the drop folder
-            // must already exist.
-            string fileName = extract.Uid.Value + ".xml";
-            using (FileStream stream = new FileStream(
-                Path.Combine(fileDropUri.LocalPath, fileName),
-                FileMode.Create))
+            // The drop folder must already exist, whether or not earlier files are kept.
+            using (FileStream stream = OpenExtractFile(extract.Uid.Value))
             {
                 XmlSerializer xmlSerializer = GetSerializer(extract.GetType());
                 xmlSerializer.Serialize(stream, extract);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for one extract. When earlier files are kept, this is the first free
+        /// name of uid.xml, uid_1.xml, uid_2.xml and so on. The underscore keeps the copies of a
+        /// dotted uid such as 1.2 from taking the name of uid 1.2.1.
+        /// </summary>
+        private FileStream OpenExtractFile(string uid)
+        {
+            string filePath = Path.Combine(fileDropUri.LocalPath, uid + ".xml");
+            if (!keepEarlierFiles)
+            {
+                return new FileStream(filePath, FileMode.Create);
+            }
+
+            int copyNumber = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two senders never get the
+                    // same file.
+                    return new FileStream(filePath, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. A missing drop folder, for
+                    // example, would fail for every name.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+                copyNumber++;
+                filePath = Path.Combine(fileDropUri.LocalPath, uid + "_" + copyNumber + ".xml");
             }
         }
 
